The bowl button gives no sign when gold fish are waiting in the bowl. The count label changes, but nothing draws the player's eye to the button. The HUD already knows the bowl button's transform and already has a way to start a pulse on an object, but neither is used for the bowl.

The bowl button should pulse while the bowl holds at least a configurable number of gold fish, and stop once the bowl drops below that number. The reminder should be possible to switch off, both in the inspector and at runtime. Scenes without a pulsing bowl button must keep working as they do today.

Right now `UpdateGoldFishInBowl` does exactly one thing. It formats the int as a long through `NumberFormatter.FormatNumber` and writes it into `goldFishInBowlText`. The class also holds a private serialized `bowlButtonTransform`, and it has a `StartPulse(Transform, float)` helper that enables the `SimplePulse` on a transform and sets its `duration`. Its own comment says such a pulse keeps running until something turns it off. These pieces sit side by side and never meet. Nothing links the bowl count to the button, so a full bowl only looks like a bigger number in a small label.

The wanted behaviour follows from what is already there. When the bowl count reaches a threshold, start a pulse on `bowlButtonTransform`. When the count falls below it, for example after the player collects the bowl, stop the pulse. `UpdateGoldFishInBowl` is the natural trigger, because it is already the single place that receives the new count.

There is no way to stop a pulse today. `StartPulse` only ever sets `enabled = true`. I am adding a matching `StopPulse(Transform)` that sets the component's `enabled` back to false. It takes the same shape as `StartPulse`, so other code that starts a pulse through the HUD now has a symmetric way to end it. The new pulse logic uses it for the bowl. Whether disabling `SimplePulse` puts the object back to its resting scale or colour still has to be checked in that component. I expect it does, since disabling is already described as the way a pulse ends.

For configuration I am adding three serialized private fields next to `bowlButtonTransform`. These are `pulseBowlButton` (default true), `bowlPulseThreshold` (default 1) and `bowlPulseDuration` (default 1f, the same default `StartPulse` uses). I also keep the last count in `_goldFishInBowl` and track whether the HUD itself started the pulse in `_bowlPulsing`. The on/off option also needs to be reachable at runtime, for example from a settings toggle, so a public `PulseBowlButton` property wraps the field. Its setter re-evaluates the pulse right away. Switching it off mid-pulse stops the pulse. Switching it on while the bowl is already full starts one, without waiting for the next count update.

The decision itself lives in one private `RefreshBowlPulse`, called from both `UpdateGoldFishInBowl` and the property setter. It computes `shouldPulse` as the option being on and `_goldFishInBowl >= Mathf.Max(1, bowlPulseThreshold)`. It only acts on a change: it starts when it should pulse and is not pulsing yet, and stops when it should not pulse and is. Because of this, a stream of count updates while the bowl stays full does not keep calling `StartPulse` and rewriting `duration` every time.

I considered reading `SimplePulse.enabled` directly instead of keeping `_bowlPulsing`, and chose not to. Other code may start a pulse on the same object for its own reasons. If I compared against the component state, the bowl logic could switch off a pulse it never started. The flag makes the HUD stop only what it started. The cost is that if some other code disables the bowl pulse behind the HUD's back, the flag stays true until the count falls below the threshold. The next rise then starts the pulse again. I can live with that.

The `Mathf.Max(1, …)` clamp matters for one edge case. A threshold of 0 or below would make an empty bowl pulse, which is the opposite of a reminder. I clamp at the point of use rather than in `OnValidate`, because that hook only runs in the editor. The HUD can also be built in code with `AddComponent`, which is probably how the host scene builds it, and there the clamp at the comparison is what actually protects the value.

Guarding the transform is part of this feature, not a general null-check sweep. `bowlButtonTransform` is private and serialized, so the host scene that wires the HUD up in code has no way to assign it. There it stays null. Even when it is assigned, the button might have no `SimplePulse`. `StartPulse` calls `GetComponent<SimplePulse>()` without checking, so in either case a plain call would throw. `RefreshBowlPulse` therefore returns early when the transform is null or has no `SimplePulse`. In that setup `UpdateGoldFishInBowl` behaves exactly as it does now: the label is set and nothing else happens.

An example shows the difference. With the defaults, `UpdateGoldFishInBowl(3)` today only sets the label to the formatted 3. After the change it also stores 3. `shouldPulse` is true because 3 >= 1 and the option is on, and `_bowlPulsing` is false, so it calls `StartPulse(bowlButtonTransform, 1f)` and sets the flag. A later `UpdateGoldFishInBowl(0)` sets the label to the formatted 0, finds 0 >= 1 false, and calls `StopPulse` and clears the flag. Today that call would leave the button unchanged, which is also how it looked before.

A second example, with the threshold set to 5 in the inspector. Counts of 1 through 4 change only the label. A count of 5 starts the pulse, 7 leaves it running, and 4 stops it. If the player turns the option off through `PulseBowlButton = false` while the count is 7, the setter stops the pulse at once and clears the flag. Setting it back to true starts the pulse again, because the stored count is still 7.

Text and formatting stay as they are. The label assignment inside `UpdateGoldFishInBowl` is unchanged and still runs first. The new work happens after the text is set, so a problem in the pulse path can never leave the label stale. No existing public member changes its signature. The host scene's assignments to the public fields still compile. `ArePopupsOpen` and `ClosePopups` are left alone, so the tutorial's use of `ArePopupsOpen` behaves exactly as before.

I also want to keep the comments honest. The class header lists what other code uses the HUD for, so it gains a sentence about the bowl button reminder and the fact that it can be switched off. `UpdateGoldFishInBowl` gets a doc comment explaining that it now drives the pulse as well as the label, and `StopPulse` says that it is the counterpart of `StartPulse`.

A test should pin down several things. No pulse below the threshold. Exactly one start when the count crosses upward, and repeated updates above the threshold do not restart it. A stop when the count crosses downward. An immediate stop when the option is turned off, and an immediate start when it is turned back on with a full bowl. A threshold of 0 still does not pulse an empty bowl. Finally, with no transform, or a transform without `SimplePulse`, the label still updates and nothing throws.

@@ -4,7 +4,8 @@
  * tutorial and move conditions allow it. Other code uses it to close all popups at once, to ask
  * whether any popup is visible, to pulse the rate labels, and to push new fish, gold fish and
  * multiplier values into the text fields. Visibility is read from each panel's activeInHierarchy,
- * not from the PopupOpen flag.
+ * not from the PopupOpen flag. When the bowl holds enough gold fish, the bowl button pulses as a
+ * reminder; that pulse can be switched off.
  */
 using ClickerFishing.Systems;
 using TMPro;
@@ -39,6 +40,31 @@
         [SerializeField] private Transform bowlButtonTransform;
 
         /// <summary>
+        /// When true, the bowl button pulses while the bowl holds at least bowlPulseThreshold gold
+        /// fish, as a reminder that the bowl can be collected.
+        /// </summary>
+        [SerializeField] private bool pulseBowlButton = true;
+
+        /// <summary>
+        /// Smallest number of gold fish in the bowl that starts the bowl button pulse. Values
+        /// below 1 are treated as 1, so an empty bowl never pulses.
+        /// </summary>
+        [SerializeField] private int bowlPulseThreshold = 1;
+
+        /// <summary>
+        /// Duration handed to the bowl button's SimplePulse when the pulse starts.
+        /// </summary>
+        [SerializeField] private float bowlPulseDuration = 1f;
+
+        private int _goldFishInBowl;
+
+        /// <summary>
+        /// True only while a pulse started by this class runs on the bowl button, so a pulse
+        /// started elsewhere is never stopped here.
+        /// </summary>
+        private bool _bowlPulsing;
+
+        /// <summary>
         /// Set by outside code through PopupOpen, and set to false by ClosePopups. ArePopupsOpen
         /// does not read it.
         /// </summary>
@@ -48,6 +74,21 @@
         {
             get { return _popupOpen; }
             set { _popupOpen = value; }
+        }
+
+        /// <summary>
+        /// Turns the bowl button reminder pulse on or off at runtime. Switching it off stops a
+        /// running pulse straight away; switching it on starts one if the bowl already holds
+        /// enough gold fish.
+        /// </summary>
+        public bool PulseBowlButton
+        {
+            get { return pulseBowlButton; }
+            set
+            {
+                pulseBowlButton = value;
+                RefreshBowlPulse();
+            }
         }
 
         /// <summary>
@@ -151,6 +192,14 @@
             objTransform.GetComponent<SimplePulse>().duration = duration;
         }
 
+        /// <summary>
+        /// Counterpart of StartPulse: turns the SimplePulse of the given transform off again.
+        /// </summary>
+        public void StopPulse(Transform objTransform)
+        {
+            objTransform.GetComponent<SimplePulse>().enabled = false;
+        }
+
         public void UpdateFishPerSecond(decimal value)
         {
             fishPerSecText.text = NumberFormatter.FormatNumber(value);
@@ -169,9 +218,41 @@
             goldFishText.text = NumberFormatter.FormatNumber((long) value);
         }
 
+        /// <summary>
+        /// Shows the bowl count and, when the option is on, starts or stops the bowl button pulse
+        /// as the count crosses bowlPulseThreshold.
+        /// </summary>
         public void UpdateGoldFishInBowl(int value)
         {
             goldFishInBowlText.text = NumberFormatter.FormatNumber((long) value);
+            _goldFishInBowl = value;
+            RefreshBowlPulse();
+        }
+
+        /// <summary>
+        /// Starts the bowl button pulse when it should run and is not running yet, and stops it
+        /// when it should not run and was started here. Does nothing if the bowl button or its
+        /// SimplePulse is missing.
+        /// </summary>
+        private void RefreshBowlPulse()
+        {
+            if (bowlButtonTransform == null || bowlButtonTransform.GetComponent<SimplePulse>() == null)
+            {
+                return;
+            }
+
+            var shouldPulse = pulseBowlButton && _goldFishInBowl >= Mathf.Max(1, bowlPulseThreshold);
+
+            if (shouldPulse && !_bowlPulsing)
+            {
+                StartPulse(bowlButtonTransform, bowlPulseDuration);
+                _bowlPulsing = true;
+            }
+            else if (!shouldPulse && _bowlPulsing)
+            {
+                StopPulse(bowlButtonTransform);
+                _bowlPulsing = false;
+            }
         }
 
         /// <summary>
